The header entry of a run carries two customer counts and a net total, all of which may be unset. Building them up while a run is processed is a trap: adding to an unset value leaves it unset, so the figures vanish without any error. Let callers raise each figure step by step, with an unset one counting as zero. Refuse negative customer numbers and overflowing counts. Callers also need to clear a run's result, including the abort marker, before an entry is counted afresh. What reads and direct assignments give today must stay unchanged.

The header entry holds three figures that grow while a run is worked through: AnzahlBeruecksichtigterKunden, AnzahlFehlerhafterKunden and NettoGesamtbetrag. Each is read through a nullable accessor, GetNullableInt32 for the two counts and GetNullableDecimal for the total. That is right for a stored field that may be empty, but it makes the most natural way of counting wrong. A caller who writes a plus-assign on one of these properties gets lifted arithmetic, and in C# null plus anything is null.

The dangerous part is the silence. The expression compiles, nothing throws, and the property is simply assigned null again. From the way the program creates a header entry, with only Protokollnummer, ProtokollKopfPosNummer and Mandant passed in, I take it that the figures of a fresh entry are probably unset. So the case that fails is the ordinary one, the first customer of a new entry, and not some rare corner.

Take an entry whose AnzahlBeruecksichtigterKunden is null. Adding 3 and then 2 directly on the property gives null both times, and the entry ends up looking as if nobody had been counted. With the new method the first call takes the unset count as 0 and stores 3, and the second stores 5. If the count already stands at 7, adding 5 gives 12 either way, which shows that only the unset start is treated differently.

The net total behaves in the same way. With NettoGesamtbetrag unset, adding 19.90 directly yields null; through the new method it yields 19.90, and a following -4.90 brings it to 15.00. I let the amount be negative on purpose, since a run may well contain a credit or a correction. A customer count has no such reading, so the two counts follow a stricter rule than the amount does.

I consider making the accessors return 0 for an unset field and reject it. It would change what every reader and every bound screen gets today, and it would erase the difference between "never counted" and "counted, and there were none". That difference is the reason the accessors are nullable at all. The repair belongs in the act of adding, where zero is the obvious starting point, and not in the act of reading.

Setting the figures to 0 when an entry is constructed is the other tempting route. It would alter what a newly created entry contains and therefore probably what is saved for it, even for callers that never count anything. It would also do nothing for rows that are already stored with empty figures and are loaded later. Treating unset as 0 at the moment of adding covers fresh and loaded entries alike, and leaves entries that nobody counts on exactly as they are.

So I give each figure its own method, placed beside the nullable property it raises. Methods rather than further properties also keep the data-binding surface as it is, because a method is not something a grid picks up as a column. The two counts share one private helper, so the zero start, the refusal of negative numbers and the overflow check are written once and cannot drift apart. The amount needs none of those checks and stays a single line.

Whether a faulty customer is also a considered one is a question I leave to the caller. The names suggest that the faulty ones are probably a part of the considered ones, but nothing in these lines settles it, and guessing would bake a rule into stored figures. Raising AnzahlFehlerhafterKunden therefore leaves AnzahlBeruecksichtigterKunden alone, and the method comment says so. A caller that wants both raised makes two calls, which is plain to read at the place where the run is processed.

A negative number throws ArgumentOutOfRangeException. The helper checks it before anything is calculated, and the assignment happens only after the helper returns, so a refused call leaves the property as it was. Zero is allowed and has a use: on an unset count it stores 0, which lets a run record that it looked and found no customers. That keeps the meaningful distinction between null and 0 in the caller's hands.

Overflow is remote for a count of customers, but a wrapped value would be a negative number in a protocol that people rely on. Unless the project compiles with overflow checks, Int32.MaxValue plus 1 on the property becomes -2147483648 without complaint. The helper adds in a checked expression and throws OverflowException instead. Decimal addition already throws when it leaves its range, so the total needs nothing extra there.

The second half of the need is starting over. The copy constructor clones the source entry, so the copy most likely carries the source's figures along with its key. As soon as adding works, a copy that is used for another run would go on counting from the old figures, say from 7 instead of from nothing. I leave the copying itself alone, because present callers may want a faithful copy, and put a comment at the clone call that points to the reset.

The reset sets the two counts, the net total and GenerierungslaufAbbruch to null. I include the abort marker because it belongs to the outcome of the same run, and an entry with fresh counts but an old marker would contradict itself. I choose null over 0 because null is the state the adding methods start from, and because it spares me from deciding what a 0 in the marker means. The keys and the price fields are not part of a run's result and stay untouched.

None of this touches the database. The methods assign through the existing properties, so saving works as it does for any other changed field, and the calls the program makes today to create, fetch and delete header entries keep their signatures. The add is a plain read followed by a write, so it is no safer across threads than assigning the property, and two processes that load the same row still need the usual care when they save. I see no reason to promise more than that here.

Tests should pin the first add on an unset figure for all three, then a second add, then an add onto a figure that is already set. They should check that adding 0 turns an unset count into 0, that -1 throws and leaves the count as it was, and that raising one count leaves the other alone. One case should add 1 at Int32.MaxValue and expect OverflowException. For the reset, all four fields must read null afterwards, the three key fields must keep their values, and an add of 4 that follows must give 4.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// One header entry of a run, keyed by Protokollnummer, ProtokollKopfPosNummer and Mandant;
-	/// owns both detail rows and position rows.
+	/// owns both detail rows and position rows. The customer counts and the net total of the
+	/// run can be built up step by step with the Add methods; each of them starts from 0
+	/// while its field is unset, and ResetErgebnis takes the entry back to that state.
 	/// </summary>
 	[Serializable]
 	public class VWProtokollKopfItem: EntityItem
@@ -323,6 +325,19 @@
 		}
 
 		/// <summary>
+		/// Adds the given number of customers to AnzahlBeruecksichtigterKunden. An unset
+		/// count is taken as 0, so the first call stores the number itself.
+		/// </summary>
+		/// <param name="anzahl">The number of customers to add. 0 is allowed and turns
+		/// an unset count into 0.</param>
+		/// <exception cref="ArgumentOutOfRangeException">anzahl is negative.</exception>
+		/// <exception cref="OverflowException">The new count does not fit the field.</exception>
+		public void AddBeruecksichtigteKunden( Int32 anzahl )
+		{
+			this.AnzahlBeruecksichtigterKunden = AddToCount( this.AnzahlBeruecksichtigterKunden, anzahl );
+		}
+
+		/// <summary>
 		/// This property address the AnzahlBeruecksichtigterKunden field in this item
 		/// by its field ID.
 		/// </summary>
@@ -397,6 +412,20 @@
 		}
 
 		/// <summary>
+		/// Adds the given number of customers to AnzahlFehlerhafterKunden. An unset count
+		/// is taken as 0. AnzahlBeruecksichtigterKunden is left alone; a caller that wants
+		/// both counts raised has to add to both.
+		/// </summary>
+		/// <param name="anzahl">The number of customers to add. 0 is allowed and turns
+		/// an unset count into 0.</param>
+		/// <exception cref="ArgumentOutOfRangeException">anzahl is negative.</exception>
+		/// <exception cref="OverflowException">The new count does not fit the field.</exception>
+		public void AddFehlerhafteKunden( Int32 anzahl )
+		{
+			this.AnzahlFehlerhafterKunden = AddToCount( this.AnzahlFehlerhafterKunden, anzahl );
+		}
+
+		/// <summary>
 		/// This property address the AnzahlFehlerhafterKunden field in this item
 		/// by its field ID.
 		/// </summary>
@@ -431,6 +460,18 @@
 			{
 				return base.GetNullableDecimal( NettoGesamtbetragFieldID );
 			}
+		}
+
+		/// <summary>
+		/// Adds the given amount to NettoGesamtbetrag. An unset total is taken as 0, so the
+		/// first call stores the amount itself.
+		/// </summary>
+		/// <param name="betrag">The net amount to add. Unlike the customer counts it may be
+		/// negative, which lowers the total.</param>
+		/// <exception cref="OverflowException">The new total exceeds the range of Decimal.</exception>
+		public void AddNettoGesamtbetrag( Decimal betrag )
+		{
+			this.NettoGesamtbetrag = this.NettoGesamtbetrag.GetValueOrDefault() + betrag;
 		}
 
 		/// <summary>
@@ -568,6 +609,8 @@
 		/// </summary>
 		public VWProtokollKopfItem( VWProtokollKopfItem source ) : base()
 		{
+			// The result of the source's run comes along as well; call ResetErgebnis before the
+			// copy is used to count a run of its own.
 			base.Clone( source );
 			
 		}
@@ -581,6 +624,41 @@
 			{
 				return typeof( VWProtokollKopfItem );
 			}
+		}
+
+		#endregion
+
+		#region result of the run
+
+		/// <summary>
+		/// Clears the result of the run: both customer counts, the net total and the
+		/// GenerierungslaufAbbruch marker. Key and price fields are kept.
+		/// </summary>
+		/// <remarks>
+		/// The fields become unset rather than 0, so an entry that was never counted can
+		/// still be told from one that was counted without finding any customers.
+		/// </remarks>
+		public void ResetErgebnis()
+		{
+			this.AnzahlBeruecksichtigterKunden = null;
+			this.AnzahlFehlerhafterKunden = null;
+			this.NettoGesamtbetrag = null;
+			this.GenerierungslaufAbbruch = null;
+		}
+
+		/// <summary>
+		/// Returns the given count raised by anzahl, where an unset count is taken as 0.
+		/// </summary>
+		static private Int32 AddToCount( System.Nullable<Int32> count, Int32 anzahl )
+		{
+			if( anzahl < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "anzahl", anzahl, "The number of customers to add must not be negative." );
+			}
+
+			// A plain "count + anzahl" would stay null for an unset count. Checked, because a
+			// wrapped count would end up as a negative number in the protocol.
+			return checked( count.GetValueOrDefault() + anzahl );
 		}
 
 		#endregion
